The codex tables are asked for in the game's language, but once the player switches between Polish and English nothing tells the panel that its last request was in the other one. It should be able to find out, so it can ask again rather than keep showing names in the wrong language.

Language is worked out from BaitState.IsPolish at the moment it is read, and Request puts it straight into the command and then forgets it. After that the class has no idea which language it asked in. The fishing tab calls Request when it has no page shown yet, so a player who changes the game's language with the page already open probably keeps the old tables until it is opened afresh.

I want to keep the language of the last request that was actually sent and offer a property, IsLanguageStale, that compares it with the current one. Take a request sent while the game is in Polish: the command carries "pl". The game then goes to English and Language becomes "en", but today nothing holds the "pl" to compare against. With the language kept, IsLanguageStale is true at that point and turns false as soon as a request in "en" goes out.

I considered tracking the language of the table that has arrived instead. That would stay stale for the whole wait, so a panel checking on every draw would send one request after another. Comparing with the last request sent means one successful request settles it. I also don't want Request or the property to call Forget on a change: that would empty the tables, while the old names are still better than a blank page until the new ones come. Calling Request again stays the panel's decision, and the tab has to start reading the property before a player sees any difference.

The language must be recorded only when TrySend succeeds. If the mod can't talk to the server, or the send fails, the property has to stay as it was so a later try is still due. Forget clears the record, and with nothing asked the property is false, leaving the first request to whoever opens the page. Request returns the same values as now. A test should pin down the switch in both directions, a failed send, and the state after Forget.

@@ -31,12 +31,22 @@
     // Polish, English otherwise.
     private static string Language => BaitState.IsPolish ? "pl" : "en";
 
+    // The language of the last request that was sent, or null when none was
+    // since the world was last forgotten.
+    private static string? _askedLanguage;
+
+    // Whether the game has changed its language since the tables were last
+    // asked for, so that a panel can ask anew. A request that is sent settles
+    // it at once, before the answer is there.
+    public static bool IsLanguageStale => _askedLanguage is not null && _askedLanguage != Language;
+
     // Drops what is remembered of the world when it may have changed, and
     // restarts the list of messages refilling the tables.
     public static void Forget()
     {
         HasData = false;
         _signature = null;
+        _askedLanguage = null;
         Regions.Clear();
         Fish.Clear();
         IncomingRegions.Clear();
@@ -49,7 +59,11 @@
     public static bool Request()
     {
         if (!BaitState.IsUsable) return false;
-        return ClientChat.TrySend(BaitState.World, Protocol.BuildCodexCommand(Language));
+        var language = Language;
+        if (!ClientChat.TrySend(BaitState.World, Protocol.BuildCodexCommand(language))) return false;
+        // Kept only for a request that went out, so a failed one stays due.
+        _askedLanguage = language;
+        return true;
     }
 
     // The fish of a biome, or none when the server did not count the biome, or
